Once FirstMode, SecondMode or Active is set directly on a PushbackObject, State still returns the old byte, and callers cannot tell that it no longer describes the object. Let them ask whether any of the three differs from what State last decoded, without changing existing results.

Assigning State stores the byte and decodes it into firstMode, secondMode and active. The class comment already admits that setting one of those values directly leaves the byte alone, so the two can drift apart. The cause of the gap is that the decoded results live only in the same fields that direct assignments overwrite. Once that happens, nothing remembers what the byte meant, and a caller reading State has no warning that it is out of date.

The obvious alternative is to have the property setters write back into the byte. That would change what State returns to existing callers, and the byte probably has a meaning outside this class, so I leave it alone. A flag raised by every direct assignment is also possible, but it would report a difference even when someone assigns the value already there or puts the decoded value back. I prefer to keep a copy of the three decoded values at the end of the State setter and compare against it on demand, through a read-only HasOverrides property.

Take a byte whose decoding gives active as true. Today, setting Active to false afterwards leaves State returning that same byte, and nothing on the object marks the mismatch. With the copy in place, HasOverrides is false right after State is assigned, becomes true once Active is false, and goes back to false if Active is set to true again. Assigning State again, even with the same byte, decodes afresh and clears any difference.

The edge case is an object whose State has never been assigned. Nothing has been decoded, so the comparison runs against the initial field values: HasOverrides starts false and turns true when a direct assignment moves away from them. I spell that out in the property's comment, because it says nothing about how a zero byte would decode. A test should pin down that fresh case, each of the three values changed alone, a value restored by hand, and State reassigned after a change.

@@ -1,7 +1,8 @@
 /// <summary>
 /// An hWb subclass whose State byte is decoded into two mode values and an active flag. Each pair
 /// of state bits selects one of four XHb values. Setting FirstMode, SecondMode or Active directly
-/// does not change the stored byte, so the byte and the fields can drift apart.
+/// does not change the stored byte, so the byte and the fields can drift apart. HasOverrides
+/// tells whether they currently differ from the values that State last decoded.
 /// </summary>
 internal class PushbackObject : hWb {
 	private byte state;
@@ -11,6 +12,12 @@
 	private XHb secondMode;
 
 	private bool active;
+
+	private XHb decodedFirstMode;
+
+	private XHb decodedSecondMode;
+
+	private bool decodedActive;
 
 	public byte State {
 		get {
@@ -47,6 +54,19 @@
 			}
 			// Active is taken from a separate bit of the same byte.
 			active = bits.Ys(state, Module.tn<int>(2178467099u));
+			decodedFirstMode = firstMode;
+			decodedSecondMode = secondMode;
+			decodedActive = active;
+		}
+	}
+
+	/// <summary>
+	/// True when FirstMode, SecondMode or Active differs from what State last decoded. Until State
+	/// is first assigned, the comparison is against the initial field values.
+	/// </summary>
+	public bool HasOverrides {
+		get {
+			return firstMode != decodedFirstMode || secondMode != decodedSecondMode || active != decodedActive;
 		}
 	}
 
